The valuation tests cannot notice when records are mixed up. Every setup uses one text for its construction type, use group and modifier, both details of a valuation get the same quantity and that quantity is never read back, and the delete test only counts what survives. A lookup that ignored a code, or a delete that left the wrong record, could pass. We want the tests to store records that differ in known ways and check that each comes back with its own values, that a rejected save reports only what is missing, and that a delete works from any valuation of the application.

The tests I am looking at mostly prove that something was stored, found or removed. They say much less about whether it was the right something. The common cause is the test data: values that ought to differ are the same, so a component that confuses two of them still gives the expected answer.

The clearest case is the setup. NewSetup takes one code and uses it for ConstructionType, UseGroup and ValuationModifier, and Find does the same. Its comment explains why: each test passes its own code to stay apart from another test's rows. That is sound for isolation, but within a test the three codes always move together. If ValidateValuationSetup compared only the construction type and ignored the other two, every lookup made through Find would still land on the one setup carrying that text.

To expose that, I need setups that share two codes and differ in the third. With VA1 and VA2 present as all three kinds of code, I save VA1/VA1/VA1 at 1.5, then three neighbours that each swap one position to VA2, at 2.5, 3.5 and 4.5. Looking up VA1/VA1/VA2 must give the key of the fourth setup and 4.5. A lookup blind to the modifier has two candidates there, and it also has two for VA1/VA1/VA1, so it cannot answer both questions correctly by returning one of them.

The present NewSetup cannot build this, because it adds three code rows every time and a second setup sharing a code would add the same code again. So adding the code rows has to be separable from building a setup. I keep NewSetup and the one-code Find with their signatures and results, and let both rest on a Find that takes the three codes separately. The existing tests that call them then need no change for this, and the same text for all three remains the convenient default.

I also want the combination that nobody saved. VA2 for all three codes exists as codes but not as a setup, so the lookup should report IsNoDataFound, just as the existing test expects after a delete. Deleting the VA1/VA1/VA2 setup then has to make that one disappear while VA1/VA1/VA1 is still found at 1.5. That covers a delete reaching further than its own key, which a test with a single setup has no way to see.

The detail test has the same weakness in smaller form. Its loop gives both ROOF and WALL a Quantity of 2, and the final comparison looks only at DetailTypeCode. A quantity that is never stored, or that comes back as zero, passes today. With ROOF at 2 and WALL at 3, and each detail read back as its type and quantity together, the expected values become "ROOF 2" and "WALL 3". Under the present lines, a loaded WALL with quantity 0 contributes just "WALL" and the test is content; under the new ones it contributes "WALL 0" and fails.

Quantity is assigned an integer literal today, and its declared type is probably numeric and wide enough for an int. I pass the quantity as an int and go through Convert.ToDouble when reading it back, so the text compared does not depend on whether the property is a double or a decimal with trailing zeros. Details stay sorted by type before the comparison, because load order is not what is being tested.

That test also has one valuation, so it cannot show that details or setups are kept per valuation. I add a case with two valuations under one application, areas 10 and 20, each pointing at a different setup. The first has ROOF 2 and WALL 3, the second only ROOF 4. Repeating ROOF on purpose matters: if the detail collection ignored its valuation filter, the first would show an extra ROOF 4 and the second would show all three details. A third valuation of area 30 belongs to another application, and two loaded rows for the first application show that it stays out.

For these checks I load through the collection the tests already use, filtered by application key, and sort by building area. That lets a test address the valuations by position without relying on the order in which the database returns them. The raw count remains for the empty case and for the delete check, since it deliberately avoids the component loaders; the loaded records add identity to it and do not replace it.

The delete test states in its comment that the second application's valuation must survive, but the check is only that CountValuations(other) is 1. Any single row under that application satisfies it. Take a delete that left one row there with its area reset to 0: the present check sees 1 and passes, while comparing the building area with 30.0 fails. I therefore compare the key, the area and the setup key of the survivor with what was saved.

It also always starts from the first valuation. DeleteValuations is meant to clear the whole application whichever valuation it is handed, so starting from the last one is a case of its own: an implementation that removes the given row and those stored after it would pass from the first and leave one behind from the last. Going through the application gives the same Application object either way, so one case is enough there. That makes three cases, and I give each its own setup code, VR1 to VR3, so they do not share code rows.

The rejected saves deserve the same sharpening. SetupNeedsItsThreeCodes checks that the expected number is among the items, which would also hold if a blank use group reported all three numbers at once. For UseGroup the result must contain 2267005, and it should contain neither 2267000 nor 2267002, since the other two codes are filled in. The valuation test gets the mirror image: no application means 2272000 without 2272003, and no setup means the reverse.

I considered giving each test its own hand-written set of rows and leaving the helpers alone. The setup case alone needs four setups and several lookups, and the repeated assignments would bury the one code that differs, which is the point of the test. A few small helpers that save, look up and load keep the differing value in plain sight. I leave alone the question of what a delete does with a valuation's details; the expected behaviour there still has to be checked before a test pins it.

What remains uncertain is whether the components already satisfy all of this. I expect they probably do, since these are the ordinary meanings of a key, a filter and an error code, but a failure would point at a genuine mix-up and not at the test. Nothing that is checked today is loosened, and the opening comment has to follow, because it says that each delete case runs twice and that results are seen only through codes and a row count.

@@ -3,8 +3,9 @@
  * name through ServerApplication.NewComponent and saving it with its own add call. Helpers create
  * the three code rows a setup refers to, then the setup, then an application and valuations that
  * point at both. Results are checked through returned Result items, whose Code values the tests
- * compare with fixed numbers, and through a raw row count on cdr.apvltn. The delete tests run each
- * case twice, once through the valuation and once through its application.
+ * compare with fixed numbers, through records loaded back, and through a raw row count on
+ * cdr.apvltn. Tests that store several records give them different values, so that a mix-up shows.
+ * The delete tests start from a valuation in some cases and from its application in others.
  */
 using System;
 using System.Linq;
@@ -39,35 +40,59 @@
 			Assert.True(r.IsSuccess, r.ToString());
 		}
 
-		/// <summary>A setup for a new construction type, use group and modifier, all named by code.</summary>
-		private static ValuationSetup NewSetup(IAccessUser user, string code)
-		{
-			// The same text serves as construction type, use group and modifier code, so each test
-			// passes its own code to keep its rows apart from another test's.
+		/// <summary>A new construction type, use group and modifier, all named by code.</summary>
+		private static void AddCodes(IAccessUser user, string code)
+		{
 			AddCode(user, "ConstructionType", code);
 			AddCode(user, "ValuationUseGroup", code);
 			AddCode(user, "ValuationModifier", code);
-			ValuationSetup setup = New<ValuationSetup>(user, "ValuationSetup");
-			setup.ConstructionType.Code = code;
-			setup.UseGroup.Code = code;
-			setup.ValuationModifier.Code = code;
+		}
+
+		/// <summary>A setup for a new construction type, use group and modifier, all named by code.</summary>
+		private static ValuationSetup NewSetup(IAccessUser user, string code)
+		{
+			// The same text serves as construction type, use group and modifier code, so each test
+			// passes its own code to keep its rows apart from another test's.
+			AddCodes(user, code);
+			ValuationSetup setup = Find(user, code);
 			// The setup is only built here; callers save it with AddValuationSetup, and 1.5 is the
 			// value SetupIsSavedFoundUpdatedAndDeleted reads back.
 			setup.Multiplier = 1.5;
 			return setup;
 		}
 
+		/// <summary>Saves a setup for three codes that exist already, so that setups can share some of them.</summary>
+		private static ValuationSetup AddSetup(IAccessUser user, string constructionType, string useGroup, string modifier, double multiplier)
+		{
+			ValuationSetup setup = Find(user, constructionType, useGroup, modifier);
+			setup.Multiplier = multiplier;
+			Result r = setup.AddValuationSetup();
+			Assert.True(r.IsSuccess, r.ToString());
+			return setup;
+		}
+
+		private static ValuationSetup Find(IAccessUser user, string code) { return Find(user, code, code, code); }
+
 		/// <summary>
 		/// Carries only the three codes; the tests expect ValidateValuationSetup on it to fill in
 		/// the stored key and multiplier.
 		/// </summary>
-		private static ValuationSetup Find(IAccessUser user, string code)
+		private static ValuationSetup Find(IAccessUser user, string constructionType, string useGroup, string modifier)
 		{
 			ValuationSetup setup = New<ValuationSetup>(user, "ValuationSetup");
-			setup.ConstructionType.Code = code;
-			setup.UseGroup.Code = code;
-			setup.ValuationModifier.Code = code;
+			setup.ConstructionType.Code = constructionType;
+			setup.UseGroup.Code = useGroup;
+			setup.ValuationModifier.Code = modifier;
 			return setup;
+		}
+
+		/// <summary>Validates a setup made by Find and checks that it turns out to be the saved one.</summary>
+		private static void AssertFound(ValuationSetup saved, double multiplier, ValuationSetup found)
+		{
+			Result r = found.ValidateValuationSetup();
+			Assert.True(r.IsSuccess && !r.IsNoDataFound, r.ToString());
+			Assert.Equal(saved.ValuationSetupKey, found.ValuationSetupKey);
+			Assert.Equal(multiplier, found.Multiplier);
 		}
 
 		private static IApplication NewApplication(IAccessUser user)
@@ -87,6 +112,37 @@
 			Result r = v.Add();
 			Assert.True(r.IsSuccess, r.ToString());
 			return v;
+		}
+
+		/// <summary>The stored valuations of an application, smallest building area first.</summary>
+		private static Valuation[] LoadValuations(IAccessUser user, IApplication ap)
+		{
+			IValuationCollection list = New<IValuationCollection>(user, "ValuationCollection");
+			list.Application = ap.ApplicationKey;
+			Assert.True(list.Load().IsSuccess);
+			return list.Cast<Valuation>().OrderBy(v => v.BuildingArea).ToArray();
+		}
+
+		private static void AddDetail(IAccessUser user, Valuation valuation, string type, int quantity)
+		{
+			ValuationDetail d = New<ValuationDetail>(user, "ValuationDetail");
+			d.Valuation = valuation;
+			d.DetailTypeCode = type;
+			d.Quantity = quantity;
+			Result r = d.Add();
+			Assert.True(r.IsSuccess, r.ToString());
+		}
+
+		/// <summary>The stored details of a valuation, each as its type and quantity, such as "ROOF 2".</summary>
+		private static string[] LoadDetails(IAccessUser user, Valuation valuation)
+		{
+			ValuationDetailCollection details = New<ValuationDetailCollection>(user, "ValuationDetailCollection");
+			details.Valuation = valuation.ValuationKey;
+			Assert.True(details.Load().IsSuccess);
+			// Details are sorted before comparing, since the load order is not part of what is
+			// tested.
+			return details.Cast<ValuationDetail>().OrderBy(d => d.DetailTypeCode)
+				.Select(d => d.DetailTypeCode + " " + Convert.ToDouble(d.Quantity)).ToArray();
 		}
 
 		/// <summary>Deletes the valuations of the application of the valuation given, by Valuation or by Application.</summary>
@@ -133,6 +189,33 @@
 			}
 		}
 
+		[Fact]
+		public void SetupIsToldApartByEachOfItsCodes()
+		{
+			using (AccessUser user = _db.NewUser())
+			{
+				AddCodes(user, "VA1");
+				AddCodes(user, "VA2");
+				// Each of the last three differs from the first in one code only.
+				ValuationSetup first = AddSetup(user, "VA1", "VA1", "VA1", 1.5);
+				ValuationSetup otherType = AddSetup(user, "VA2", "VA1", "VA1", 2.5);
+				ValuationSetup otherUseGroup = AddSetup(user, "VA1", "VA2", "VA1", 3.5);
+				ValuationSetup otherModifier = AddSetup(user, "VA1", "VA1", "VA2", 4.5);
+				AssertFound(first, 1.5, Find(user, "VA1"));
+				AssertFound(otherType, 2.5, Find(user, "VA2", "VA1", "VA1"));
+				AssertFound(otherUseGroup, 3.5, Find(user, "VA1", "VA2", "VA1"));
+				ValuationSetup gone = Find(user, "VA1", "VA1", "VA2");
+				AssertFound(otherModifier, 4.5, gone);
+				// All three codes exist as VA2, but no setup combines them.
+				Assert.True(Find(user, "VA2").ValidateValuationSetup().IsNoDataFound);
+
+				// Deleting one setup must not take a neighbour that shares two codes with it.
+				Assert.True(gone.DeleteValuationSetup().IsSuccess);
+				Assert.True(Find(user, "VA1", "VA1", "VA2").ValidateValuationSetup().IsNoDataFound);
+				AssertFound(first, 1.5, Find(user, "VA1"));
+			}
+		}
+
 		[Theory]
 		[InlineData("VE1", 1, null, 2267996)]     // not yet effective
 		[InlineData("VE2", null, 0, 2267996)]     // expires today
@@ -170,6 +253,11 @@
 				Result r = setup.AddValuationSetup();
 				Assert.False(r.IsSuccess);
 				Assert.Contains(r, i => i.Code == expected);
+				// The two codes that are filled in must not be reported as well.
+				foreach (long other in new long[] { 2267000, 2267002, 2267005 }.Where(n => n != expected))
+				{
+					Assert.DoesNotContain(r, i => i.Code == other);
+				}
 			}
 		}
 
@@ -182,30 +270,43 @@
 				Assert.True(setup.AddValuationSetup().IsSuccess);
 				IApplication ap = NewApplication(user);
 				Valuation v = NewValuation(user, ap, setup, 120.5);
-				foreach (string type in new[] { "ROOF", "WALL" })
-				{
-					ValuationDetail d = New<ValuationDetail>(user, "ValuationDetail");
-					d.Valuation = v;
-					d.DetailTypeCode = type;
-					d.Quantity = 2;
-					Result r = d.Add();
-					Assert.True(r.IsSuccess, r.ToString());
-				}
-
-				IValuationCollection list = New<IValuationCollection>(user, "ValuationCollection");
-				// The collection is filtered by application key, so Single below also asserts
-				// exactly one valuation was stored.
-				list.Application = ap.ApplicationKey;
-				Assert.True(list.Load().IsSuccess);
-				Valuation read = list.Cast<Valuation>().Single();
+				AddDetail(user, v, "ROOF", 2);
+				AddDetail(user, v, "WALL", 3);
+
+				// The valuations are filtered by application key, so Single also asserts exactly
+				// one valuation was stored.
+				Valuation read = LoadValuations(user, ap).Single();
 				Assert.Equal(120.5, read.BuildingArea);
 				Assert.Equal(setup.ValuationSetupKey, read.ValuationSetup.ValuationSetupKey);
-				ValuationDetailCollection details = New<ValuationDetailCollection>(user, "ValuationDetailCollection");
-				details.Valuation = read.ValuationKey;
-				Assert.True(details.Load().IsSuccess);
-				// Details are sorted before comparing, since the load order is not part of what is
-				// tested.
-				Assert.Equal(new[] { "ROOF", "WALL" }, details.Cast<ValuationDetail>().Select(d => d.DetailTypeCode).OrderBy(t => t));
+				Assert.Equal(new[] { "ROOF 2", "WALL 3" }, LoadDetails(user, read));
+			}
+		}
+
+		[Fact]
+		public void ValuationsKeepTheirOwnSetupAndDetails()
+		{
+			using (AccessUser user = _db.NewUser())
+			{
+				ValuationSetup one = NewSetup(user, "VC1"), two = NewSetup(user, "VC2");
+				Assert.True(one.AddValuationSetup().IsSuccess);
+				Assert.True(two.AddValuationSetup().IsSuccess);
+				IApplication mine = NewApplication(user), other = NewApplication(user);
+				Valuation first = NewValuation(user, mine, one, 10);
+				Valuation second = NewValuation(user, mine, two, 20);
+				NewValuation(user, other, one, 30);
+				// Both valuations have a ROOF, so only the quantity tells whose it is.
+				AddDetail(user, first, "ROOF", 2);
+				AddDetail(user, first, "WALL", 3);
+				AddDetail(user, second, "ROOF", 4);
+
+				Valuation[] read = LoadValuations(user, mine);
+				Assert.Equal(2, read.Length);
+				Assert.Equal(10.0, read[0].BuildingArea);
+				Assert.Equal(one.ValuationSetupKey, read[0].ValuationSetup.ValuationSetupKey);
+				Assert.Equal(new[] { "ROOF 2", "WALL 3" }, LoadDetails(user, read[0]));
+				Assert.Equal(20.0, read[1].BuildingArea);
+				Assert.Equal(two.ValuationSetupKey, read[1].ValuationSetup.ValuationSetupKey);
+				Assert.Equal(new[] { "ROOF 4" }, LoadDetails(user, read[1]));
 			}
 		}
 
@@ -220,34 +321,44 @@
 				noApplication.ValuationSetup = setup;
 				// Add returns a Result whose items carry codes; the missing application must be
 				// reported as 2272000.
-				Assert.Contains(noApplication.Add(), i => i.Code == 2272000);
+				Result r = noApplication.Add();
+				Assert.Contains(r, i => i.Code == 2272000);
+				Assert.DoesNotContain(r, i => i.Code == 2272003);
 				Valuation noSetup = New<Valuation>(user, "Valuation");
 				noSetup.Application = NewApplication(user);
-				Assert.Contains(noSetup.Add(), i => i.Code == 2272003);
+				r = noSetup.Add();
+				Assert.Contains(r, i => i.Code == 2272003);
+				Assert.DoesNotContain(r, i => i.Code == 2272000);
 				// No row exists for the application, so the failed add stored nothing.
 				Assert.Equal(0L, CountValuations(noSetup.Application));
 			}
 		}
 
 		[Theory]
-		[InlineData(false)]
-		[InlineData(true)]
-		public void DeletingRemovesOnlyThatApplicationsValuations(bool throughApplication)
-		{
-			using (AccessUser user = _db.NewUser())
-			{
-				ValuationSetup setup = NewSetup(user, throughApplication ? "VR2" : "VR1");
+		[InlineData("VR1", false, false)]     // from the first valuation
+		[InlineData("VR2", true, false)]      // from the last valuation
+		[InlineData("VR3", false, true)]      // from the application
+		public void DeletingRemovesOnlyThatApplicationsValuations(string code, bool fromLast, bool throughApplication)
+		{
+			using (AccessUser user = _db.NewUser())
+			{
+				ValuationSetup setup = NewSetup(user, code);
 				Assert.True(setup.AddValuationSetup().IsSuccess);
 				// A second application holds one valuation that must survive the delete.
 				IApplication mine = NewApplication(user), other = NewApplication(user);
 				Valuation first = NewValuation(user, mine, setup, 10);
-				NewValuation(user, mine, setup, 20);
-				NewValuation(user, other, setup, 30);
-
-				Result r = DeleteValuations(first, throughApplication);
+				Valuation last = NewValuation(user, mine, setup, 20);
+				Valuation kept = NewValuation(user, other, setup, 30);
+
+				Result r = DeleteValuations(fromLast ? last : first, throughApplication);
 				Assert.True(r.IsSuccess, r.ToString());
 				Assert.Equal(0L, CountValuations(mine));
 				Assert.Equal(1L, CountValuations(other));
+				// The row left must be the one saved for the other application, with its values.
+				Valuation left = LoadValuations(user, other).Single();
+				Assert.Equal(kept.ValuationKey, left.ValuationKey);
+				Assert.Equal(30.0, left.BuildingArea);
+				Assert.Equal(setup.ValuationSetupKey, left.ValuationSetup.ValuationSetupKey);
 			}
 		}
 
